The new chat message email tells the document owner who wrote and about which document, but never what was said, so the recipient must open the chat to learn whether it is urgent. Where a quote would fit, the body prints a raw {{isPassword}} placeholder instead. Let callers optionally supply the message text and have the email quote it: at most 200 characters, with an ellipsis when shortened, and line breaks kept. Existing calls must keep working unchanged. When no text, or only blank text, is supplied, that spot stays empty and the stray placeholder no longer appears.

The body of this email has a paragraph between the sentence about the new message and the Open Chat link whose only content is the token {{isPassword}}. GetTemplate takes a user name, an assignee name, a document name, a chat URL and two organization values, and none of them is meant for that token. Nothing gives it a value, so recipients see the braces and the word as ordinary text. The name has nothing to do with a chat notification, so I treat the token as a leftover and the spot as free.

It is also the right spot for what the email lacks. The sentence above it names the sender and the document, and the link below it opens the chat, but the message itself is absent. A short quote between the two lets the reader judge whether to act now. So I give that place a real purpose instead of only deleting the paragraph, which would cure the visible defect and leave the email just as uninformative.

For the interface I add a seventh parameter, messageText, defaulting to an empty string. The bulk send code in the documents service calls GetTemplate with six positional arguments, and that call compiles as before with the default. Its output changes in one respect: the paragraph with the raw token is gone. A separate method for emails with a quote would duplicate the skeleton or need a shared helper for no gain. Whether that caller has the message text at hand still has to be checked, so passing it along is a later step.

The whole block, not just its text, comes from a helper. If the paragraph stayed in the skeleton and only its content were filled, an email without a message would carry an empty styled box with its padding and background. With BuildMessagePreview returning an empty string for null, empty or blank input, the token simply vanishes and only indentation is left on that line of the HTML.

The order of operations inside the helper matters. Windows line endings are normalized to a single newline and the text is trimmed before its length is measured, so a cut cannot fall between the two characters of one line break. Shortening happens before HTML encoding, because cutting encoded text could leave half an entity such as &am at the end. Only after encoding do newlines become <br /> tags, otherwise the tags themselves would be encoded and shown. The encoding follows what the method already does for orgName.

The position of the final replacement matters too. Chat text is free-form, and someone may well type {{orgName}} in a message about templates. If the preview went in before the organization values, that piece of the message would be swapped for the organization's name. Filling the preview after orgLogo, as the last step before the return, keeps the quoted words as they were written.

Take the message "Is clause 4 <final>?" followed by a newline and "Please confirm". Today there is no way to pass it, and the paragraph reads {{isPassword}}. With the new parameter the block holds Is clause 4 &lt;final&gt;?<br />Please confirm between curly quotation marks, which displays as two lines. A message of 250 letters "a" yields the first 200 of them and then "…", while one of exactly 200 is quoted whole with no ellipsis. An emoji takes two chars, so if the cut would land in its middle I step back by one, and the quote then holds 199 chars before the ellipsis instead of a broken symbol.

Tests should pin down that a six-argument call produces no {{isPassword}} and no {{messagePreview}}, and that a blank message gives the same result as none. They should also cover lengths of 200 and 201, an emoji straddling the limit, a message with a line break and angle brackets, and a message containing {{orgName}} that comes through literally. The summary comment needs to describe the new parameter, and the comment at the top of the file should mention the quote, since it lists what gets filled in.

@@ -2,7 +2,8 @@
  * Builds the HTML body of an email announcing a new chat message on a document. The method copies
  * the page skeleton and splices in the shared head, header and footer strings from _layout. It
  * then fills the sender name, document name, chat link and organization values by plain string
- * replacement. Calls are independent of one another.
+ * replacement, and quotes a shortened piece of the message when the caller supplies its text.
+ * Calls are independent of one another.
  */
 using System.Net;
 
@@ -10,11 +11,16 @@
 {
     public class ChatNotificationTemplate
     {
+        // Longest piece of the message quoted in the email, counted before HTML encoding and
+        // without the ellipsis.
+        private const int MaxPreviewLength = 200;
+
         /// <summary>
         /// assigneeName appears in the body text as the sender of the message. Text values are
-        /// HTML-encoded; the URL and logo values are inserted verbatim.
+        /// HTML-encoded; the URL and logo values are inserted verbatim. messageText is optional
+        /// plain text; when it is blank the email carries no quote.
         /// </summary>
-        public static string GetTemplate(string userName, string assigneeName, string documentName, string openChatUrl, string orgName, string orgLogo)
+        public static string GetTemplate(string userName, string assigneeName, string documentName, string openChatUrl, string orgName, string orgLogo, string messageText = "")
         {
             // Tokens use double braces and are matched exactly, so a token renamed in this literal
             // must also be renamed in the Replace calls below.
@@ -50,7 +56,7 @@
               document “{{documentName}}”.
             </p>
 
-            <p style=""color: #151529; font-size: 15px; margin: 0 0 15px 0"">{{isPassword}}</p>
+            {{messagePreview}}
 
             <a href=""{{openChatUrl}}"" class=""cta-button"" style=""font-size: 24px; text-decoration: none; margin: 15px 15px; padding: 10px"">
               <span
@@ -96,7 +102,33 @@
             template = template.Replace("{{openChatUrl}}", openChatUrl);
             template = template.Replace("{{orgName}}", WebUtility.HtmlEncode(orgName));
             template = template.Replace("{{orgLogo}}", orgLogo);
+            // The preview goes in last so that braces typed in a chat message are not taken for
+            // one of the tokens above.
+            template = template.Replace("{{messagePreview}}", BuildMessagePreview(messageText));
             return template;
+        }
+
+        /// <summary>
+        /// Returns the HTML block quoting the message, or an empty string for a blank message.
+        /// </summary>
+        private static string BuildMessagePreview(string messageText)
+        {
+            if (string.IsNullOrWhiteSpace(messageText))
+            {
+                return "";
+            }
+
+            string preview = messageText.Replace("\r\n", "\n").Trim();
+            if (preview.Length > MaxPreviewLength)
+            {
+                // Step back by one when the cut would split a surrogate pair such as an emoji.
+                int cut = char.IsHighSurrogate(preview[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+                preview = preview.Substring(0, cut).TrimEnd() + "…";
+            }
+
+            // Line breaks become tags only after encoding, which would otherwise escape them.
+            string encoded = WebUtility.HtmlEncode(preview).Replace("\n", "<br />");
+            return $@"<p style=""color: #151529; background-color: #f5f6fb; border-radius: 8px; font-size: 15px; margin: 0 0 25px 0; padding: 10px 15px; word-break: break-word"">“{encoded}”</p>";
         }
 
     }
